The tracker can only say whether one record already in hand was created or updated. It should also give the ids of all records of an object type that are in a given state, so callers can show what changed without probing every id.

GetRecordState takes an ICSObject and looks it up in _allStates by ObjectType and then by Id. That suits a caller who already holds the record. The tests, for instance, build a Device with a known id just to ask about it. For "which records of this type were created?" there is no entry point, although the inner dictionary already maps each tracked id to its state. A caller today has to collect candidate ids elsewhere and ask about them one at a time.

I want a GetRecordIds method that takes an object type and a RecordState and filters that inner dictionary. Handing out the dictionary itself would be shorter, but it would expose a mutable collection that the header describes as part of a published snapshot read without a lock. Copying the matching ids into a list avoids that. The method reads _allStates once, so it needs no lock either, and one call always answers from a single snapshot. Two calls, say for Created and then Updated, may straddle a batch; I accept that, since separate GetRecordState calls can do the same.

Suppose one type holds 42 as Created and 7 as Updated. At present GetRecordState returns Created for an object with id 42, but only if the caller already knows 42. With the new method, asking for Created gives a list with just 42, and asking for Updated gives just 7. A type with no entry gives an empty list. So does Unknown, because untouched ids are absent rather than stored under that state; the doc comment should say so, as a caller might expect otherwise. Order comes from the dictionary, so I promise none.

GetRecordState keeps its behaviour. The header comment names it as the lock-free reader, so it should mention both methods. A test should pin the Created and Updated lists after a mixed batch, the empty result for an untouched type and for Unknown, and that a list obtained earlier does not change when a later batch arrives.

@@ -2,8 +2,8 @@
  * Tracks whether records in one database were created or updated, per object type and id, by
  * listening to DataManager's DataUpdated event. Each update batch builds a new nested dictionary
  * from the current snapshot. The batch is published by swapping the reference under a lock, so
- * GetRecordState reads whatever snapshot is current without locking. Ids that no batch has touched
- * report Unknown.
+ * GetRecordState and GetRecordIds read whatever snapshot is current without locking. Ids that no
+ * batch has touched report Unknown and are never listed.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Utililities;
@@ -27,6 +27,23 @@
     {
         _databaseType = databaseType;
         dataManager.DataUpdated += _dataManager_DataUpdated;
+    }
+
+    /// <summary>
+    /// Lists the ids of one object type that are in the given state, in no particular order. Ids that
+    /// no batch has touched are not stored, so asking for Unknown gives an empty list.
+    /// </summary>
+    public IReadOnlyList<int> GetRecordIds(CSObjectTypes objectType, RecordState state)
+    {
+        if (!_allStates.TryGetValue(objectType, out var objectState))
+        {
+            return Array.Empty<int>();
+        }
+
+        return objectState
+            .Where(entry => entry.Value == state)
+            .Select(entry => entry.Key)
+            .ToList();
     }
 
     public RecordState GetRecordState(ICSObject csObject)
